The rules that tie talkaround and the scheduled GPS window size to GPS state spell out the same condition separately for each field and each product family. Talkaround is supposed to lock under the condition that unlocks the window size, yet nothing in the code keeps those copies aligned, and the families are told apart only by a bare true or false. Please rework these rules so that each condition is stated once and the product family is readable where it is used. Every rule must keep its name, attributes, results and error codes.

The talkaround and window size rules all revolve around one fact: the radio is GPS-capable and CP_SCHGPSEN on the channel is set. Today that fact is written out four times, in AllowTalkaround_Par_Edit, AllowTalkaround_Mat_Edit, WindowsSize_Par_V0500TV0600_Editable and WindowsSize_Mat_Editable. Each copy fetches the sibling flag, calls GetGPSCapable and combines the two, and then two of them turn the answer into a lock while the other two turn it into an unlock.

The header comment says that talkaround on a digital channel becomes non-editable under the same condition that makes the window size editable. That is a promise about four method bodies, and only the care of whoever touches them keeps it. If someone refines the condition in a window size rule and misses the talkaround rule of the same family, the two fields disagree and nothing fails to compile.

The second weakness is the first argument of GetGPSCapable. It is false in the Paradise rules and true in the Matisse ones, and the calls give no hint of that. Comments have to explain the literal in the two Matisse bodies, while the visibility rules pass it with no explanation beside the call. A copied rule with the wrong literal would look perfectly ordinary.

So I want one place for each layer of the decision. IsGpsCapable turns a family into the GetGPSCapable call, IsScheduledGpsActive adds the CP_SCHGPSEN flag, IsTalkaroundEditable adds the digital channel test, and IsTalkaroundAllowed adds the current value of the field. Each is built on the one before it, so a change to the scheduled GPS condition reaches talkaround and window size in both families at once.

For the family I use a small private enum, GpsFamily, with Paradise and Matisse. Passing a plain bool through the helpers would remove the duplication but leave the calls as opaque as they are now. Reusing ProductFamily is tempting, but it appears here only as an attribute argument, it has finer members such as ParadiseFamily and Azure, and what matters to these rules is just which of two ways the capability is asked for.

Another option is to merge each pair into one method carrying both sets of attributes and work out the family at run time. I reject that because the family is currently settled by which attributed method runs, and a merged method would need a way to discover the product from the node. The talkaround Valid pair also reports two different codes, TalkaroundEnabled and TalkaroundEnabled2. Keeping the public methods as thin entry points avoids both problems and leaves their names alone for anything that refers to them.

The Valid rules keep their own SendInvalidError calls. I could push the error code into the shared check as well, but then a method that answers a question would also report, and the code is the one real difference between the two rules. Leaving the report in the rule keeps that difference in plain sight, and the shared check stays free of side effects of its own.

Order of evaluation deserves care, since GetSiblingNotNull presumably objects when the sibling is missing. The talkaround rules fetch CP_SCHGPSEN only after the channel is known to be digital, so IsTalkaroundEditable returns true for other channels before it asks about scheduled GPS. The existing bodies also fetch the sibling before calling GetGPSCapable, and IsScheduledGpsActive does the same, reading Value only when the radio is capable. In the Valid path the cast to IBoolField still comes first and the value is still read only once the field turns out to be locked.

Take a Matisse digital channel on a GPS-capable radio with CP_SCHGPSEN true and talkaround true. Today AllowTalkaround_Mat_Edit returns false, so AllowTalkaround_Mat_Valid sends TalkaroundEnabled2 and returns false, while WindowsSize_Mat_Editable returns true. With the shared conditions, IsScheduledGpsActive is true, IsTalkaroundEditable is false and IsTalkaroundAllowed is false, so the same code is sent, the same false comes back, and the window size is editable as before.

Now make the channel non-digital and leave everything else as it is. The present talkaround rule skips its inner block and returns true, so the set flag is valid; the new one returns true from its first test with the same outcome. The window size rule has no channel test today and answers true here, and it still does. That asymmetry is why the digital test belongs in the talkaround layer and not in IsScheduledGpsActive, where it would silently lock the window size on those channels.

The visibility rules use only the capability, so they switch to IsGpsCapable and nothing else. In EnhancedGPS_Par_Visible just the final branch asks for capability, and the branch above it that sets ret to true is untouched. GPSRevert_Par_Visible still computes retGPS and retIndoor separately before combining them. Moving these calls over matters because otherwise the bare literals would survive in half the rules and the family would be readable only in the other half.

One oddity I leave alone on purpose. AllowTalkaround_Par_Valid is attributed to ParadiseFamily, while AllowTalkaround_Par_Edit names Paradise for versions 01.00.00 to 08.02.99 plus Azure. The Valid rule applies the lock regardless of the Edit rule's version range, because it calls the method directly. Using the same shared condition from both rules preserves that; whether the ranges ought to match is a product question, and changing it here would alter which configurations are accepted.

The helpers are private and carry no HostNode attribute, so rule discovery most likely passes them by, but I still have to check that it selects methods by attribute. The ReferSet attributes stay on the public rules, which keep reading the same data through the helpers. The header comment also needs new wording, because it says that each Valid rule calls its family's Edit rule, and that stops being true once both rest on a common condition.

Tests should pin the truth table for each family: digital or not, capable or not, CP_SCHGPSEN set or not, talkaround set or not. For every digital row, talkaround editability should be the exact opposite of window size editability, and for every other row talkaround should be editable and valid. The failing row should check TalkaroundEnabled for Paradise and TalkaroundEnabled2 for Matisse. A fake that records the first GetGPSCapable argument, if that call can be intercepted, would guard the mapping from family to literal, which is now the single point where a mistake would affect a whole family.

@@ -1,11 +1,12 @@
 /*
  * Channel-level rules that tie talkaround, the scheduled GPS window size and the GPS revert
  * settings to the radio's GPS capability and the channel's CP_SCHGPSEN flag. Several rules come in
- * pairs that differ only in the product family named in their ProductCPVersion attributes and in
- * the first argument they pass to GetGPSCapable: false for the Paradise variants, true for
- * Matisse. Each talkaround Valid rule calls its own family's Edit rule, so editability and
- * validity stay in step. On a digital channel, talkaround becomes non-editable under the same
- * condition that makes the window size editable. GPSRevert_Valid separately checks the channel
+ * pairs, one for the Paradise variants and one for Matisse. The public rules only bind a node,
+ * an action and a product family to a condition; the conditions themselves are written once, in
+ * the Shared_Conditions region, and take the family as a GpsFamily value. The talkaround Edit and
+ * Valid rules of a family rest on the same condition, so editability and validity stay in step.
+ * On a digital channel, talkaround becomes non-editable under the same condition that makes the
+ * window size editable: IsScheduledGpsActive. GPSRevert_Valid separately checks the channel
  * that a zone item's revert reference points to.
  */
 using System;
@@ -23,6 +24,85 @@
     [ConstraintSettingClass(ConstraintDocumentType.ConventionalPersonality, ConstraintLevel.Channel)]
     public static class Gnss
     {
+        #region Shared_Conditions
+
+        /// <summary>
+        /// The product families that ask for GPS capability in different ways.
+        /// </summary>
+        private enum GpsFamily
+        {
+            /// <summary>
+            /// Rules written for the Paradise products, including the one that also names Azure
+            /// </summary>
+            Paradise,
+
+            /// <summary>
+            /// Rules written for Matisse
+            /// </summary>
+            Matisse
+        }
+
+        /// <summary>
+        /// Whether the radio is GPS-capable, asked in the way the product family needs.
+        /// </summary>
+        /// <param name="self">node the rule is evaluated for</param>
+        /// <param name="family">family the calling rule is written for</param>
+        /// <returns>true if the radio is GPS-capable</returns>
+        private static bool IsGpsCapable(INode self, GpsFamily family)
+        {
+            // The first argument is the only difference between the families: true for Matisse,
+            // false for Paradise. No rule in this class needs the second argument set.
+            return self.GetGPSCapable(family == GpsFamily.Matisse, false);
+        }
+
+        /// <summary>
+        /// Whether scheduled GPS is in effect on the channel: the radio is GPS-capable and
+        /// CP_SCHGPSEN on the same channel is set.
+        /// </summary>
+        /// <param name="self">field that has CP_SCHGPSEN as a sibling</param>
+        /// <param name="family">family the calling rule is written for</param>
+        /// <returns>true if scheduled GPS is in effect</returns>
+        private static bool IsScheduledGpsActive(INode self, GpsFamily family)
+        {
+            // No channel-type check is made here. The window size rules do not want one, and the
+            // talkaround rules make theirs before they ask.
+            IBoolField schGpsEn = self.GetSiblingNotNull<IBoolField>(NodeName.CP_SCHGPSEN);
+            return IsGpsCapable(self, family) && schGpsEn.Value;
+        }
+
+        /// <summary>
+        /// Whether talkaround may be changed on the channel.
+        /// </summary>
+        /// <param name="self">the CP_TALKAROUNDEN field</param>
+        /// <param name="family">family the calling rule is written for</param>
+        /// <returns>false if scheduled GPS locks the field</returns>
+        private static bool IsTalkaroundEditable(INode self, GpsFamily family)
+        {
+            // Outside digital channels talkaround stays editable, and CP_SCHGPSEN is not even
+            // looked up.
+            if (!(self.Cast<IField>()).IsInDigitalChannel())
+            {
+                return true;
+            }
+
+            return !IsScheduledGpsActive(self, family);
+        }
+
+        /// <summary>
+        /// Whether the current talkaround value is acceptable on the channel.
+        /// </summary>
+        /// <param name="self">the CP_TALKAROUNDEN field</param>
+        /// <param name="family">family the calling rule is written for</param>
+        /// <returns>false if the field is locked and still set</returns>
+        private static bool IsTalkaroundAllowed(INode self, GpsFamily family)
+        {
+            // A cleared flag on a locked field passes.
+            var selfBoolField = self.Cast<IBoolField>();
+            return IsTalkaroundEditable(self, family) || !selfBoolField.Value;
+        }
+
+        #endregion
+
         #region Allow_Talkaround
 
         /// <summary>
@@ -33,10 +113,8 @@
         [HostNode(NodeAction.Valid, NodeName.CP_TALKAROUNDEN), ProductCPVersion(Product = ProductFamily.ParadiseFamily), ReferSet(REF_SET.Radios)]
         public static bool AllowTalkaround_Par_Valid(INode self)
         {
-            // Fails only when the field is locked and still set; a cleared flag on a locked field
-            // passes.
-            var selfBoolField = self.Cast<IBoolField>();
-            if (!AllowTalkaround_Par_Edit(self) && selfBoolField.Value)
+            // Fails only when the field is locked and still set.
+            if (!IsTalkaroundAllowed(self, GpsFamily.Paradise))
             {
                 self.SendInvalidError(CPSErrorCodes.TalkaroundEnabled);
                 return false;
@@ -47,10 +125,9 @@
         [HostNode(NodeAction.Valid, NodeName.CP_TALKAROUNDEN), ProductCPVersion(Product = ProductFamily.Matisse), ReferSet(REF_SET.Radios)]
         public static bool AllowTalkaround_Mat_Valid(INode self)
         {
-            var selfBoolField = self.Cast<IBoolField>();
-            // Same check as the Paradise rule, but tied to the Matisse editability rule and
-            // reporting a different error code.
-            if (!AllowTalkaround_Mat_Edit(self) && selfBoolField.Value)
+            // Same check as the Paradise rule, but asked for Matisse and reporting a different
+            // error code.
+            if (!IsTalkaroundAllowed(self, GpsFamily.Matisse))
             {
                 self.SendInvalidError(CPSErrorCodes.TalkaroundEnabled2);
                 return false;
@@ -66,33 +143,15 @@
         [HostNode(NodeAction.Editable, NodeName.CP_TALKAROUNDEN), ProductCPVersion(Product = ProductFamily.Paradise, Version = "01.00.00-08.02.99"), ProductCPVersion(Product = ProductFamily.Azure), ReferSet(REF_SET.Radios)]
         public static bool AllowTalkaround_Par_Edit(INode self)
         {
-            // Outside digital channels talkaround stays editable. On a digital channel it is
-            // locked once the radio is GPS-capable and CP_SCHGPSEN on the same channel is set.
-            if ((self.Cast<IField>()).IsInDigitalChannel())
-            {
-                IBoolField schGpsEn = self.GetSiblingNotNull<IBoolField>(NodeName.CP_SCHGPSEN);
-                if (self.GetGPSCapable(false, false) && schGpsEn.Value)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Locked only on a digital channel where scheduled GPS is in effect.
+            return IsTalkaroundEditable(self, GpsFamily.Paradise);
         }
 
         [HostNode(NodeAction.Editable, NodeName.CP_TALKAROUNDEN), ProductCPVersion(Product = ProductFamily.Matisse), ReferSet(REF_SET.Radios)]
         public static bool AllowTalkaround_Mat_Edit(INode self)
         {
-            if ((self.Cast<IField>()).IsInDigitalChannel())
-            {
-                IBoolField schGpsEn = self.GetSiblingNotNull<IBoolField>(NodeName.CP_SCHGPSEN);
-                // Differs from the Paradise rule only in passing true as the first GetGPSCapable
-                // argument.
-                if (self.GetGPSCapable(true, false) && schGpsEn.Value)
-                {
-                    return false;
-                }
-            }
-            return true;
+            // Differs from the Paradise rule only in the family it asks for.
+            return IsTalkaroundEditable(self, GpsFamily.Matisse);
         }
         #endregion
 
@@ -106,15 +165,9 @@
         [HostNode(NodeAction.Editable, NodeName.CP_SCHGPSWDSZ), ReferSet(REF_SET.Radios), ProductCPVersion(Product = ProductFamily.Paradise, Version = "05.00-06.00")]
         public static bool WindowsSize_Par_V0500TV0600_Editable(INode self)
         {
-            // Starts false, so the window size stays locked unless the radio is GPS-capable and
-            // CP_SCHGPSEN is set; no channel-type check is made here.
-            bool ret = false;
-            IBoolField schGpsEn = self.GetSiblingNotNull<IBoolField>(NodeName.CP_SCHGPSEN);
-            if (self.GetGPSCapable(false, false) && schGpsEn.Value)
-            {
-                ret = true;
-            }
-            return ret;
+            // The window size stays locked unless scheduled GPS is in effect; no channel-type
+            // check is made here.
+            return IsScheduledGpsActive(self, GpsFamily.Paradise);
         }
 
         /// <summary>
@@ -125,15 +178,8 @@
         [HostNode(NodeAction.Editable, NodeName.CP_SCHGPSWDSZ), ReferSet(REF_SET.Radios), ProductCPVersion(Product = ProductFamily.Matisse)]
         public static bool WindowsSize_Mat_Editable(INode self)
         {
-            bool ret = false;
-            IBoolField schGpsEn = self.GetSiblingNotNull<IBoolField>(NodeName.CP_SCHGPSEN);
-            // Matisse variant of the same condition, passing true as the first GetGPSCapable
-            // argument.
-            if (self.GetGPSCapable(true, false) && schGpsEn.Value)
-            {
-                ret = true;
-            }
-            return ret;
+            // Matisse variant of the same condition.
+            return IsScheduledGpsActive(self, GpsFamily.Matisse);
         }
 
         #endregion
@@ -155,7 +201,7 @@
         {
             // One method answers both visibility and applicability for CP_SCHGPSEN and
             // CP_SCHGPSWDSZ, so the two fields appear or disappear together.
-            return self.GetGPSCapable(false, false);
+            return IsGpsCapable(self, GpsFamily.Paradise);
         }
 
         /// <summary>
@@ -171,7 +217,7 @@
          ProductCPVersion(Product = ProductFamily.Matisse)]
         public static bool EnhancedGPS_Mat_Visible(INode self)
         {
-            return self.GetGPSCapable(true, false);
+            return IsGpsCapable(self, GpsFamily.Matisse);
         }
 
         /// <summary>
@@ -189,7 +235,7 @@
         {
             // The plain and zone revert persistence fields share this single Matisse
             // GPS-capability check.
-            return self.GetGPSCapable(true, false);
+            return IsGpsCapable(self, GpsFamily.Matisse);
         }
 
         /// <summary>
@@ -221,7 +267,7 @@
             }
             else
             {
-                ret = self.GetGPSCapable(false, false);
+                ret = IsGpsCapable(self, GpsFamily.Paradise);
             }
 
             return ret;
@@ -243,7 +289,7 @@
             // Both values are computed before they are combined, so the virtual options fields are
             // created even when the radio is GPS-capable; either source is enough to show the
             // revert fields.
-            bool retGPS = self.GetGPSCapable(false, false);
+            bool retGPS = IsGpsCapable(self, GpsFamily.Paradise);
             bool retIndoor = self.CreateVirtualOptionsFields().IndoorLocationEnabled;
 
             return retGPS || retIndoor;
